The e-mail settings page can only send its test message to one address at a time. An administrator who wants to know whether mail reaches both an internal and an external mailbox has to retype the address and rerun the test, and each new result overwrites the last. Let the address box accept several addresses separated by semicolons or commas, ignoring repeats and stray separators. Each address should get its own test with the same entered settings, progress should be shown, and the outcome should be readable per address. Testing a single address must behave as it does today.

The test command treats whatever is typed in TestMailAddress as exactly one recipient. The can-execute check hands the whole text to NetworkUtils.IsValidEmail, and TestMail wraps the same text in a single FENROBEXValue typed as EMAIL_ADDRESS and stores it under EMAIL_TEST_TO. Nothing between the box and the service knows about a list, so the limit is in this view model and can be lifted here.

The need comes from what a mail test is for. A relay often accepts local recipients and refuses outside ones, so one successful address says little about the other kind. Today the only way to compare is to run the test twice, and TestNotificationMessage holds only the latest status description, which doesn't even say which address it belongs to.

The tempting shortcut is to let the joined text through the check and send it as it stands. I don't want that. The parameter is typed as an e-mail address, and the receiving side probably parses it as one, so a list there would change what the request means. Adding EMAIL_TEST_TO several times to one container is no better, because I would be guessing how the container treats a repeated parameter. One ordinary request per recipient keeps every request in the shape the service already receives.

It also gives the better answer for the user. SendTestMailConifuration yields one status per call, so a combined request could at best say that something failed. Separate calls give a status for each address, and that is the information the administrator is after.

For the parsing I split on semicolon and comma, trim the pieces, drop empty ones and skip exact repeats. The pieces are used only if the text really contains a separator, at least one piece is left, and every piece is a valid address. In all other cases the method returns the typed text unchanged as the only entry. That fallback means text without a separator isn't even trimmed, and an unusual address with a quoted comma in its local part is still judged whole, as it is now.

The fallback has a second use: the returned list is never empty. The command check becomes a TrueForAll over that list, and TrueForAll on an empty list is true, which would enable the button for a box holding only a semicolon. With the fallback, that semicolon itself is passed to IsValidEmail, just as today. An empty or null box also reaches the validator with the same value as before, inside the same try block.

Take two well-formed addresses, A and B, and the text "A; B". Under the present lines IsValidEmail receives the full string, most likely refuses it, and the command stays disabled. Under the new lines the list is A and B, the command is enabled, and two requests go out in that order. While they run the message reads "Validating... (1/2)" and then "Validating... (2/2)", given the default text. If A returns OK and B returns INVALID_EMAIL, the state ends as ERROR and the message has two lines, each with the address, a colon and the description of its status.

Now take just "A". Today there is one request, the text "Validating..." with no counter, and then the bare description of the status. The new lines give the same, because both the counter and the per-address lines apply only when there is more than one request. "A;" is a small gain: the trailing separator is dropped and A is tested alone, again with the plain description.

The timing of reading the settings matters more once several calls are awaited. The page probably stays editable during a test, so collecting parameter values inside the loop could send B different settings from A. I therefore build all the requests before the first await. If a parameter's value object were altered in place this would not fully isolate it, and that still has to be checked, but picking up replaced values midway is ruled out. Collecting moves into its own method taking the recipient, with the same skip of items that aren't ConfigurationParameterViewModel and with the recipient still added last.

Errors need two places now. If building the requests throws, the exception is logged, the status becomes INVALID_EMAIL, and nothing is sent, because the list of requests is assigned only after every one has been built. The message is then the plain description of that status, which matches today's result. If a single send throws, the same handling applies to that recipient only and the loop goes on.

I considered stopping at the first failure. It would save time when the server settings are simply wrong, since every address will then fail and each may have to wait for its own timeout. But stopping would hide the case this feature exists for, where one address is refused and the next is accepted. The counter at least shows that the test is moving. I also keep the sends sequential, because parallel ones would load the mail server with simultaneous logins and blur the progress text.

The overall state needs a flag of its own. The variable res is overwritten by each call, so testing it after the loop would report Success whenever the last address happened to work. The flag starts from the outcome of building the requests and is raised by any status other than OK, and ERROR or Success follows from it. Busy is still set first and left only after the last result, so the command check continues to block a second run for the whole sequence.

Outside the class little moves. The workspace creates this view model from a configuration and the current dispatcher, and that constructor call is unaffected. TestMailAddress remains a plain string property, so an existing binding still works. The notification text can now contain line breaks, so I still have to check that the control showing it is able to grow or wrap. The comments that speak of a single recipient or a single result need rewording along with the code.

Tests should use a fake service that records its containers. I would pin down that "A; B" gives two calls with one EMAIL_TEST_TO each, that a failure on A followed by OK on B ends in ERROR with both addresses in the message, and that a throwing first call still lets the second go out. Then "A" alone must give one call and the bare description, "A;A" one call, and a lone separator must leave the command disabled, provided the validator refuses it. A last case should replace a parameter value during the first await and confirm that the second request carries the original.

@@ -1,11 +1,12 @@
 /*
  * Adds a test-send feature to a page of e-mail configuration parameters. The command's can-execute
  * check reads the test state and the typed address. TestMail gathers the current value of each
- * parameter view model, adds the test recipient, and awaits the system service. It then maps the
- * returned status onto TestVisualState and TestNotificationMessage. The Busy state set at the
- * start keeps the command disabled until the result is in.
+ * parameter view model into one request per typed recipient and awaits the system service for each
+ * in turn. It then maps the returned statuses onto TestVisualState and TestNotificationMessage.
+ * The Busy state set at the start keeps the command disabled until the last result is in.
  */
 using System;
+using System.Collections.Generic;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using System.Windows.Threading;
 using FENROBEX.Client.Infrastructers.ViewModels.Configuration;
@@ -24,8 +25,8 @@
 namespace FENROBEX.Client.SystemModule.ViewModules.ConfigurationGroups
 {
     /// <summary>
-    /// E-mail settings page with a command that sends a test message using the values currently
-    /// entered, not the saved ones.
+    /// E-mail settings page with a command that sends a test message to each typed address using
+    /// the values currently entered, not the saved ones.
     /// </summary>
     class EmailConfigurationGroupViewModule : ListConfigurationViewModel 
     {
@@ -42,9 +43,10 @@
                 bool res = false;
                 try 
                 {
-                    // Blocked while a test is running and until the address is a valid e-mail;
+                    // Blocked while a test is running and until every address is a valid e-mail;
                     // exceptions count as not executable.
-                    res = _testWizardVisualState != WizardVisualState.Busy && NetworkUtils.IsValidEmail(this.TestMailAddress);
+                    res = _testWizardVisualState != WizardVisualState.Busy
+                        && ParseTestRecipients(this.TestMailAddress).TrueForAll(address => NetworkUtils.IsValidEmail(address));
                 }
                 catch (Exception ex)
                 {
@@ -60,39 +62,54 @@
         /// </summary>
         private async void TestMail()
         {
-            ConfigurationParameterAndValueContainer cont = new ConfigurationParameterAndValueContainer();
-            // The command check reads TestVisualState, so no second test starts until the result
-            // arrives.
+            // The command check reads TestVisualState, so no second test starts until the last
+            // result arrives.
             TestVisualState = WizardVisualState.Busy;
-            TestNotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_Configuration_TestingEmailConfiguration", "Validating...");
+            string testingMessage = TranslationManager.Instance.TranslateOrSetDefault("System_Configuration_TestingEmailConfiguration", "Validating...");
+            TestNotificationMessage = testingMessage;
+            List<string> recipients = new List<string>();
+            List<ConfigurationParameterAndValueContainer> requests = new List<ConfigurationParameterAndValueContainer>();
+            List<string> results = new List<string>();
             var res = PQZStatus.OK;
             try
             {
-                // Parameters holding other item types are skipped by the cast below, so only
-                // ConfigurationParameterViewModel entries reach the test request.
-                foreach (var item in base.Parameters)
-                {
-                    ConfigurationParameterViewModel pValue = item as ConfigurationParameterViewModel;
-                    if (pValue != null)
-                    {
-                        cont.Add(pValue.Parameter, pValue.Value);
-                    }
-                }
-                // The recipient goes in as a separate EMAIL_TEST_TO parameter typed as an e-mail
-                // address, after the entered settings.
-                cont.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.EMAIL_TEST_TO), new FENROBEXValue<String>(TestMailAddress, FENROBEXType.EMAIL_ADDRESS));
+                // Every request is built before the first one is sent, so the settings are not
+                // read again between two recipients.
+                recipients = ParseTestRecipients(TestMailAddress);
+                requests = recipients.ConvertAll(CreateTestRequest);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is reported as an invalid e-mail status; nothing is sent.
+                res = PQZStatus.INVALID_EMAIL;
+                UILoggerUtils.LogException(ex);
+            }
+
+            bool failed = res != PQZStatus.OK;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests.Count > 1)
+                {
+                    TestNotificationMessage = string.Format("{0} ({1}/{2})", testingMessage, i + 1, requests.Count);
+                }
+                try
+                {
+                    res = await _service.SendTestMailConifuration(this.Configuration.ServerKey, requests[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Reported as an invalid e-mail status; the remaining recipients are still
+                    // tested.
+                    res = PQZStatus.INVALID_EMAIL;
+                    UILoggerUtils.LogException(ex);
+                }
                 // Any status other than OK, including one returned without an exception, ends in
                 // the ERROR state below.
-                res = await _service.SendTestMailConifuration(this.Configuration.ServerKey, cont);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is reported as an invalid e-mail status.
-                res = PQZStatus.INVALID_EMAIL;
-                UILoggerUtils.LogException(ex);
-            }
-
-            if (res != PQZStatus.OK)
+                failed |= res != PQZStatus.OK;
+                results.Add(string.Format("{0}: {1}", recipients[i], res.Description()));
+            }
+
+            if (failed)
             {
                 TestVisualState = WizardVisualState.ERROR;
             }
@@ -101,9 +118,31 @@
                 TestVisualState = WizardVisualState.Success;
             }
 
-            // Both outcomes show the status description, replacing the "Validating..." text set at
-            // the start.
-            TestNotificationMessage = res.Description();
+            // A single recipient shows the status description alone, several show one line per
+            // address. Either way the "Validating..." text is replaced.
+            TestNotificationMessage = results.Count > 1 ? string.Join(Environment.NewLine, results) : res.Description();
+        }
+
+        /// <summary>
+        /// Collects the values currently entered and the given recipient into one test request.
+        /// </summary>
+        private ConfigurationParameterAndValueContainer CreateTestRequest(string recipient)
+        {
+            ConfigurationParameterAndValueContainer cont = new ConfigurationParameterAndValueContainer();
+            // Parameters holding other item types are skipped by the cast below, so only
+            // ConfigurationParameterViewModel entries reach the test request.
+            foreach (var item in base.Parameters)
+            {
+                ConfigurationParameterViewModel pValue = item as ConfigurationParameterViewModel;
+                if (pValue != null)
+                {
+                    cont.Add(pValue.Parameter, pValue.Value);
+                }
+            }
+            // The recipient goes in as a separate EMAIL_TEST_TO parameter typed as an e-mail
+            // address, after the entered settings.
+            cont.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.EMAIL_TEST_TO), new FENROBEXValue<String>(recipient, FENROBEXType.EMAIL_ADDRESS));
+            return cont;
         }
 
         /// <summary>
@@ -135,10 +174,39 @@
         }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged; the command check validates it with
+        /// One address, or several separated by semicolons or commas. Setting this raises no
+        /// PropertyChanged; the command check validates each address with
         /// NetworkUtils.IsValidEmail each time it runs.
         /// </summary>
         public string TestMailAddress { get; set; }
+
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Splits the typed text into distinct addresses. Text without a separator, or whose parts
+        /// are not all valid, comes back unchanged as the only entry, so the list is never empty.
+        /// </summary>
+        private static List<string> ParseTestRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (text != null && text.IndexOfAny(RecipientSeparators) >= 0)
+            {
+                foreach (string part in text.Split(RecipientSeparators))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !recipients.Contains(address))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            if (recipients.Count > 0 && recipients.TrueForAll(address => NetworkUtils.IsValidEmail(address)))
+            {
+                return recipients;
+            }
+            return new List<string> { text };
+        }
 
         public RelayCommand TestEmailCommand { get; set; }
 
